The find list and the replace list for special characters are meant to be the same list with a different first title, but each is put together separately, and the replace list borrows its contents and its lookup from the find list. Every entry's number is also typed by hand and has to match its position, although nothing ensures that it does. Please give both lists one common definition in which an entry's number always follows from its place. The dialogs depend on the two agreeing. Titles, order, numbers, special strings and lookup results must stay as they are today.

WBSearchList and WBReplaceList both derive directly from List<WBFindReplaceSpecialCharacter> and do the same three things: add an ordinary text entry numbered 0, append four special characters, and offer FindIndexFromSearchString. The only real difference is the resource key of the first title, SAR_Find_Ordinary_Text against SAR_Replace_With_Ordinary_Text. The rest is shared in a roundabout way, because WBReplaceList calls the internal statics AddSpecialCharacters and FindIndex on WBSearchList. So one sibling owns the knowledge of both, and each still declares its own public lookup around the same helper.

The second weakness is the numbering. AddSpecialCharacters passes the literals 1 to 4 as the first constructor argument, and each constructor passes 0. FindIndex, however, never looks at those numbers: it returns the loop variable, which is the position in the list. The two agree today only because somebody counted correctly.

That agreement matters to the dialogs. FormFind and FormReplace assign the result of FindIndexFromSearchString to SelectedIndex, so they treat it as a position, and then they test item.index against 0 to decide whether the text box or strSpecial supplies the string. FormReplace even asks the replace list for the position of sr.search and uses it on the find list box, which is right only while both lists hold the same characters in the same order.

Suppose someone adds a character between the tab and the manual line break, numbers it 3 and forgets to renumber the rest. The line break then sits at position 4 but still carries index 3, the same as its new neighbour. Nothing fails at once, since only 0 is special to the dialogs, but the numbers are no longer worth anything to code that reads them. With the number taken from Count at the moment of adding, the new entry gets 3, the line break gets 4 and the page break gets 5 without anyone counting.

I want a common abstract base class, WBSpecialCharacterList, which still derives from List<WBFindReplaceSpecialCharacter>. Its constructor takes the resource key of the ordinary text title and adds all five entries through one private method, which looks up the title and uses Count as the index. The lookup becomes an ordinary method of that base. The two concrete classes shrink to a constructor that names their key. I could keep the statics and only replace the literals with list.Count, but then the replace list would still lean on the find list and both would still repeat the public lookup. Merging everything into a single class with a key argument is no option either, because the forms create both types by name with parameterless constructors.

For callers the outcome is the same. A search string of "\t" today passes the paragraph entry at position 1, matches at position 2 and returns 2, and that entry carries the typed index 2; the one exception would be a paragraph constant that was itself a tab, which it surely is not. Under the base class the tab is the third entry added, so Count is 2 when it is created, and the same loop returns 2. A string of "abc" matches none of the four single characters and gives 0 both before and after.

The empty string needs care, because the ordinary text entry has an empty strSpecial. The loop starts at 1, so that entry is never compared and "" falls through to the final return of 0. I keep that start, since it states that ordinary text is the fallback and not a match. A null text equals none of the strings and also ends at 0, without an exception. The resource lookups also keep their order: the ordinary text title first, then paragraph, tab, line break and page break.

What disappears is the pair of internal statics on WBSearchList. The forms use only FindIndexFromSearchString, which both classes inherit with the same signature, so they compile unchanged. Some other code in the assembly could in principle call the statics. I think that unlikely, but a full build has to confirm it. The comment on the entry class should also say that index is the position in the list, since that is now a rule somebody can rely on.

A test should build both lists and check that each has five entries, that every entry's index equals its position, and that strSpecial agrees between the lists at every position. It should then look up each special string from 1 to 4 and expect its own position back, and expect 0 for "", for null and for a plain word. The titles of entry 0 should come from the two different keys, because that is the one thing the lists do not share.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One entry of the Find and Replace lists: index 0 is the text typed in the box, the others
-	/// stand for a special character (strSpecial, the editor's own character for it).
+	/// stand for a special character (strSpecial, the editor's own character for it). In both
+	/// lists index is also the position of the entry.
 	/// </summary>
 	public class WBFindReplaceSpecialCharacter
 	{
@@ -26,14 +27,19 @@
 	}
 
 	/// <summary>
-	/// The entries of the find list: ordinary text and the special characters.
+	/// What the find list and the replace list have in common: ordinary text comes first, under
+	/// the title each list gives it, and the special characters follow in the same order in both,
+	/// so that a position found in one list is valid in the other.
 	/// </summary>
-	public class WBSearchList : List<WBFindReplaceSpecialCharacter>
+	public abstract class WBSpecialCharacterList : List<WBFindReplaceSpecialCharacter>
 	{
-		public WBSearchList()
+		protected WBSpecialCharacterList(string ordinaryTextKey)
 		{
-			Add(new WBFindReplaceSpecialCharacter(0, WBGlobalSettings.GetString("SAR_Find_Ordinary_Text"), ""));
-			AddSpecialCharacters(this);
+			AddEntry(ordinaryTextKey, "");
+			AddEntry("SAR_Paragraph_character", ((char)TeConstants.PARA_CHAR).ToString());
+			AddEntry("SAR_Tab_character", "\t");
+			AddEntry("SAR_Manual_Line_Break", ((char)TeConstants.LINE_CHAR).ToString());
+			AddEntry("SAR_Manual_Page_Break", ((char)TeConstants.PAGE_CHAR).ToString());
 		}
 
 		/// <summary>
@@ -41,42 +47,42 @@
 		/// </summary>
 		public int FindIndexFromSearchString(string text)
 		{
-			return FindIndex(this, text);
-		}
-
-		internal static void AddSpecialCharacters(List<WBFindReplaceSpecialCharacter> list)
-		{
-			list.Add(new WBFindReplaceSpecialCharacter(1, WBGlobalSettings.GetString("SAR_Paragraph_character"), ((char)TeConstants.PARA_CHAR).ToString()));
-			list.Add(new WBFindReplaceSpecialCharacter(2, WBGlobalSettings.GetString("SAR_Tab_character"), "\t"));
-			list.Add(new WBFindReplaceSpecialCharacter(3, WBGlobalSettings.GetString("SAR_Manual_Line_Break"), ((char)TeConstants.LINE_CHAR).ToString()));
-			list.Add(new WBFindReplaceSpecialCharacter(4, WBGlobalSettings.GetString("SAR_Manual_Page_Break"), ((char)TeConstants.PAGE_CHAR).ToString()));
-		}
-
-		internal static int FindIndex(List<WBFindReplaceSpecialCharacter> list, string text)
-		{
-			for (int i = 1; i < list.Count; i++)
+			for (int i = 1; i < Count; i++)
 			{
-				if (list[i].strSpecial == text)
+				if (this[i].strSpecial == text)
 					return i;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Appends an entry; its index is the position it gets in the list.
+		/// </summary>
+		private void AddEntry(string titleKey, string strSpecial)
+		{
+			Add(new WBFindReplaceSpecialCharacter(Count, WBGlobalSettings.GetString(titleKey), strSpecial));
+		}
+	}
+
+	/// <summary>
+	/// The entries of the find list: ordinary text and the special characters.
+	/// </summary>
+	public class WBSearchList : WBSpecialCharacterList
+	{
+		public WBSearchList()
+			: base("SAR_Find_Ordinary_Text")
+		{
 		}
 	}
 
 	/// <summary>
 	/// The entries of the replace list: ordinary text and the special characters.
 	/// </summary>
-	public class WBReplaceList : List<WBFindReplaceSpecialCharacter>
+	public class WBReplaceList : WBSpecialCharacterList
 	{
 		public WBReplaceList()
+			: base("SAR_Replace_With_Ordinary_Text")
 		{
-			Add(new WBFindReplaceSpecialCharacter(0, WBGlobalSettings.GetString("SAR_Replace_With_Ordinary_Text"), ""));
-			WBSearchList.AddSpecialCharacters(this);
-		}
-
-		public int FindIndexFromSearchString(string text)
-		{
-			return WBSearchList.FindIndex(this, text);
 		}
 	}
 }
